The recipient lookup for sales invoices leaves the send dialog without proper wording. When a customer has no main email, the answer silently proposes the contact's address or returns an empty one, and the only hint is a column name in `source`. The error messages are also terse: "docId invalido." lacks its accent and uses a parameter name, and a failed lookup shows only the raw exception text.

Return readable Spanish messages for the three error cases, and add an `aviso` field that explains a substituted or missing address and is empty otherwise. Existing fields and status codes must stay unchanged.

GetDestinatario answers one practical question for the person sending an invoice: which address should already be filled in. It reads two addresses, trims them, and takes the main one unless it is blank, in which case it takes the contact's. That choice is sound and I leave it alone. What is weak is what the user can be told about it. The answer carries `email`, `cliente` and `source`, and `source` holds BusinessEntityEmail, MainContactEmail or "(sin registro)". Those are useful for code, but none of them is a sentence for a dialog.

The gap shows in two situations. If the main address is blank and the contact has one, the field gets prefilled with the contact's address, and nothing in words says that a substitution took place. If both are blank, `email` is an empty string and the summary comment says the UI must ask for it, yet the endpoint supplies no text to ask with. Any screen that wants to explain itself has to translate column names into Spanish on its own.

The error texts have the same problem. A zero or negative id gives "docId invalido.", which is missing an accent and names a route parameter that means nothing to a user. The 404 says "Documento no encontrado.", which is correct but curt. The 500 carries only ex.Message, so the user reads whatever the database library says, with no mention of what was being attempted.

I want the explanation to be a separate field, `aviso`, and not a rewording of `source`. Turning `source` into a sentence would look smaller, but its values read like identifiers and a client probably compares against them. Reusing `message` on the success path is another option, but here `message` only appears together with success = false, so giving it a second meaning invites a screen to show a normal result as an error. A new field can be ignored by a client that does not know it.

The wording goes into a small private static method that receives the customer name and the two addresses and returns the text. Keeping it out of the anonymous object matters, because `source` already has a nested conditional there and a second one holding long sentences would be hard to read. It applies the same order as the address choice: main first, then contact, then nothing. It returns an empty string when the main address is used, since an ordinary prefill needs no comment and a notice that always appears soon stops being read.

The customer name needs some care. The query uses LEFT JOINs, so `Cliente` can be null, and the present code already turns that into an empty string for the answer. I move that expression into a local variable, so `cliente` in the answer keeps exactly its current value, untrimmed. Inside the notice, a blank name becomes "El cliente del documento", so the sentence never starts with a gap, and a real name is trimmed only for use in the sentence.

Take a customer called Comercial Uno whose main address is two spaces and whose contact has an address. Today the answer has the contact's address in `email` and "MainContactEmail" in `source`, and nothing else about it. With the new lines those two values are the same, and `aviso` reads "Comercial Uno no tiene correo principal registrado. Se propone el de su contacto principal; verifíquelo antes de enviar." If the contact's address is blank as well, `email` is still empty, `source` is still "(sin registro)", and `aviso` reads "Comercial Uno no tiene correo registrado. Escriba el correo del destinatario."

For the errors, a docId of 0 gives a 400 with "docId invalido." today and a 400 with "El identificador del documento no es válido." afterwards. The missing document keeps its 404 and says "No se encontró el documento solicitado." For the 500 I put "No se pudo obtener el destinatario del documento: " in front of ex.Message instead of replacing it, so whoever handles support still gets the same detail as now. The comment in that catch block describes the message as the exception text, so it has to be adjusted too.

The compatibility risk lies in the three message strings. If some client or test matches them literally it will need the new wording, and that still has to be checked; deciding by status code or by `success` keeps working. The constructor is not involved. The existing tests build the controller with a null logger and null services, and nothing here adds a dependency or alters how it is created.

A test should pin the 400 for 0 and for a negative id with the new sentence, which needs no database because the check comes before the connection. The notice deserves four cases: main address present gives an empty text, contact only gives the substitution text, neither gives the request to type one, and a blank customer name gives the generic subject. Since the method is private, those cases probably run through the endpoint against test data. They should also assert that `email`, `cliente` and `source` keep their present values.

@@ -2,7 +2,7 @@
  * Provides the sales-invoice controller's setup and a lookup of who an invoice is sent to. The
  * constructor keeps the injected services and reads the default company id. GetDestinatario reads
  * one document's customer name and emails with Dapper, then picks the address the UI should
- * prefill.
+ * prefill and words the notice shown next to it when that address is a substitute or is missing.
  */
 using System.Net.Http.Json;
 using EnlaceComercialPro.Filters;
@@ -26,6 +26,29 @@
         /// </summary>
         private string _connectionString => _connectionStringAccessor.GetConexionIBC();
 
+        /// <summary>
+        /// Texto que la UI muestra junto al campo de correo del destinatario. Vacío cuando se usa el
+        /// correo principal, porque en ese caso no hay nada que explicar.
+        /// </summary>
+        private static string TextoAvisoDestinatario(string cliente, string emailPrincipal, string emailContacto)
+        {
+            if (!string.IsNullOrWhiteSpace(emailPrincipal)) return "";
+
+            // Without a customer name the sentence still needs a subject.
+            string nombre = string.IsNullOrWhiteSpace(cliente)
+                ? "El cliente del documento"
+                : cliente.Trim();
+
+            if (!string.IsNullOrWhiteSpace(emailContacto))
+            {
+                return $"{nombre} no tiene correo principal registrado. "
+                     + "Se propone el de su contacto principal; verifíquelo antes de enviar.";
+            }
+
+            return $"{nombre} no tiene correo registrado. "
+                 + "Escriba el correo del destinatario.";
+        }
+
         public FacturasSDKController(
             IConfiguration configuration,
             ILogger<FacturasSDKController> logger,
@@ -45,12 +68,14 @@
         /// <summary>
         /// Devuelve información del destinatario: nombre comercial + email. Si BusinessEntityEmail está
         /// vacío, fallback a MainContactEmail. Si tampoco hay, devuelve email = "" (UI debe pedirlo).
+        /// El campo aviso trae el texto para el usuario cuando se propone el correo del contacto o
+        /// cuando no hay ninguno; con el correo principal va vacío.
         /// </summary>
         [HttpGet("destinatario/{docId:long}")]
         public async Task<IActionResult> GetDestinatario(long docId)
         {
             // Zero and negative ids are rejected before any database work.
-            if (docId <= 0) return BadRequest(new { success = false, message = "docId invalido." });
+            if (docId <= 0) return BadRequest(new { success = false, message = "El identificador del documento no es válido." });
 
             try
             {
@@ -67,11 +92,13 @@
                     WHERE d.DocumentID = @id";
                 var row = await db.QueryFirstOrDefaultAsync<dynamic>(sql, new { id = docId });
                 // Only a missing document gives 404; a document with no emails still succeeds.
-                if (row == null) return NotFound(new { success = false, message = "Documento no encontrado." });
+                if (row == null) return NotFound(new { success = false, message = "No se encontró el documento solicitado." });
 
+                string cliente = (string)row.Cliente ?? "";
                 string emailPrincipal = ((string)row.EmailPrincipal ?? "").Trim();
                 string emailContacto = ((string)row.EmailContacto ?? "").Trim();
                 string email = !string.IsNullOrWhiteSpace(emailPrincipal) ? emailPrincipal : emailContacto;
+                string aviso = TextoAvisoDestinatario(cliente, emailPrincipal, emailContacto);
 
                 // source names the column the email came from, or "(sin registro)" when both were
                 // blank.
@@ -79,16 +106,23 @@
                 {
                     success = true,
                     email = email,
-                    cliente = (string)row.Cliente ?? "",
+                    cliente = cliente,
                     source = !string.IsNullOrWhiteSpace(emailPrincipal) ? "BusinessEntityEmail"
                            : !string.IsNullOrWhiteSpace(emailContacto) ? "MainContactEmail"
-                           : "(sin registro)"
+                           : "(sin registro)",
+                    // Display text only; code should keep deciding on source.
+                    aviso = aviso
                 });
             }
             catch (Exception ex)
             {
-                // Any query or conversion failure becomes a 500 carrying the exception text.
-                return StatusCode(500, new { success = false, message = ex.Message });
+                // Any query or conversion failure becomes a 500 whose message says what was being
+                // attempted and ends with the exception text.
+                return StatusCode(500, new
+                {
+                    success = false,
+                    message = "No se pudo obtener el destinatario del documento: " + ex.Message
+                });
             }
         }
     }
